The unlock popup's timing depends on the machine. It lives for a fixed number of frames and grows by a fixed step on every GUI pass, so at high frame rates it is gone before anyone can read it, at low ones it lingers, and moving the mouse can speed up the growth. Changing the screen size also throws away the growth reached so far.

Make it last and grow for the same real time everywhere, close to today's feel at 60 frames per second, including while the game is paused. A stall shouldn't swallow it, and its full size should survive a resize.

The popup has two clocks today, and neither measures time. `Update` increments `birthCounter` and destroys the object when it reaches 101, which gives 100 frames of life. `ModifyTheRect` increments `counterForEffect` on each call, and its own comment says that this follows OnGUI calls, not frames. Unity sends OnGUI at least a layout and a repaint event per frame, plus more for input, so the growth speed depends on both the frame rate and what the player does with the mouse.

Some numbers show how far this drifts. At 60 frames per second, 100 frames are about 1.67 seconds. At 144 they are about 0.69 seconds, and at 30 about 3.33 seconds. The growth takes 51 calls, so with two passes per frame it finishes in 26 frames, roughly 0.43 seconds at 60 and 0.18 seconds at 144. The popup exists to be noticed and read, so the lifetime matters most, but the two should share one clock.

The resize problem has a different cause. `ModifyTheRect` reads the current `huButtRect` and nudges it, so the growth lives only inside the rectangle, while `CalculateVariousRectangles` overwrites that rectangle with `huButtNormalRect`. The counter isn't reset at the same time. Suppose 30 steps have run at 1920x1080 and the screen becomes 1280x720: the width restarts at 230.4, gets the 21 remaining steps and stops at 251.4 instead of 281.4. If the growth has already finished, `IsPopupDone` is true and the image simply drops back to 230.4.

I fix both by keeping a single `popupAge` in seconds and deriving the rectangle from it. `ModifyTheRect` turns the age into a fraction from 0 to 1 over `GrowDuration` and applies it to `huButtNormalRect`. Nothing accumulates in the rectangle any more, so extra GUI passes in one frame give the same result, and a new resting rectangle picks up the right amount of growth on the next pass. The assignment in `CalculateVariousRectangles` then has no purpose, and I leave a short comment there explaining where the drawn rectangle comes from.

The smaller alternative would be to keep the counters and multiply each step by a frame delta. That would settle the lifetime, but the growth would still be added once per OnGUI call, so it would need a guard for the event type, and the resize would still discard what had accumulated. Resetting the counter on a resize would replay the whole animation, which looks wrong for a popup that has already settled. Computing from the age avoids all three problems with less state.

The choice of clock needs care. A frame counter in `Update` keeps advancing when the time scale is zero, so a popup raised during a pause closes by itself today. `Time.deltaTime` would be zero there and leave it on screen until the game resumes. I therefore take differences of `Time.realtimeSinceStartup`, which ignores the time scale. `Awake` records the first reading, so the age starts at zero when the popup is created.

Real time has a trap of its own: a loading hitch or a suspended application could put several seconds into one difference, and the popup would be destroyed almost unseen. The frame counter never had that weakness, because a long frame still counted as one. I cap what a single `Update` can add at 0.1 seconds. The cost is that below 10 frames per second the popup outlives its nominal time. At 5 frames per second it needs 17 updates, about 3.4 seconds, against 20 seconds for 100 frames now, so that is an easy trade.

The final look should stay as it is. The present steps move x and y back by 1, add 1 to the width and 0.5 to the height, 51 times, so full growth is 51 units of width and 25.5 of height. On a 1920x1080 screen the resting rectangle is at 864, 561.6 and measures 345.6 by 129.6. Both versions end at 813, 510.6 with 396.6 by 155.1. Halfway through, at 0.2 seconds, the new lines give 838.5, 536.1 with 371.1 by 142.35, and the right edge holds at 1209.6 throughout.

For durations I use 1.67 seconds of life and 0.4 seconds of growth, which are close to what a 60 frames per second machine shows. I keep them as private constants, so the component gains no inspector fields. `HonorUnlockScript` is handed a prefab carrying this component, and that setup needs nothing new. It still has to be checked whether anything there waits for the popup by counting frames, though the lifetime in frames was never a steady duration to rely on.

A play-mode test should pin down the lifetime at two target frame rates and expect roughly the same seconds in both, then repeat it with the time scale at zero. A second test should change the resolution once the growth is done and expect the new resting width plus 51, for instance 281.4 at 1280x720. A third should block one frame for a couple of seconds just after creation and confirm that the popup is still alive afterwards. Calling `ModifyTheRect` several times within a frame should leave `huButtRect` unchanged after the first call.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-off unlock popup image and plays a sound once, at the volume saved in settings. It
- * grows the image for a short burst of GUI passes and then destroys its own object after 100
- * frames. The starting rectangle is recalculated only when the screen size changes. The first
+ * grows the image for a short moment and then destroys its own object. Growth and lifetime both
+ * run on real seconds, so neither depends on frame rate, GUI passes or the game's time scale.
+ * The starting rectangle is recalculated only when the screen size changes. The first
  * OnGUI always triggers that calculation, because the stored size starts at zero.
  */
 using UnityEngine;
@@ -14,21 +15,29 @@
     private Rect huButtNormalRect;
     private Rect huButtRect;
 
-    private int counterForEffect;
+    // Seconds the popup stays on screen, and seconds it takes to reach its full size.
+    private const float PopupLifetime = 1.67f;
+    private const float GrowDuration = 0.4f;
+
+    // The most a single frame may add to the age, so a long stall cannot use up the popup unseen.
+    private const float MaxAgeStep = 0.1f;
+
+    // How much wider and higher than the starting rectangle the fully grown image is.
+    private const float GrowWidth = 51.0f;
+    private const float GrowHeight = 25.5f;
 
     private float currentWidth;
     private float currentHeight;
-    private bool IsPopupDone;
 
-    private int birthCounter;
+    private float popupAge;
+    private float lastUpdateTime;
 
     private float sfxValue;
     private bool IsAwardSoundPlayed;
 
 	void Awake()	{					
-		birthCounter = 0;
-		counterForEffect = 0;
-		IsPopupDone = false;
+		popupAge = 0f;
+		lastUpdateTime = Time.realtimeSinceStartup;
         IsAwardSoundPlayed = false;
         // The saved volume is an integer percentage, so 75 becomes 0.75, the 0–1 volume that
         // PlayClipAtPoint takes.
@@ -36,10 +45,12 @@
 	}
 	
 	void Update ()	{		
-		birthCounter++;
-		// The first Update makes the counter 1, so the 101st is the first to hit a multiple of
-		// 101, and the popup lives 100 frames.
-		if(birthCounter % 101 == 0)
+		// Real time keeps running when the time scale is zero, so the popup also closes itself
+		// while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		popupAge += Mathf.Min(now - lastUpdateTime, MaxAgeStep);
+		lastUpdateTime = now;
+		if(popupAge >= PopupLifetime)
 		{
 			Destroy(gameObject);
 		}
@@ -59,24 +70,15 @@
 	}
 	
 	void ModifyTheRect()	{		
-		if(!IsPopupDone)
-		{
-			counterForEffect++;
-			float x = huButtRect.x;
-			float y = huButtRect.y;
-			float wid = huButtRect.width;
-			float hei = huButtRect.height;
-			// Moving the corner back by 1 while adding 1 to the width keeps the right edge fixed,
-			// so the image grows left. Height gains only 0.5 while y drops 1, so the bottom edge
-			// rises by 0.5 each step.
-			huButtRect = new Rect(x - 1.0f, y - 1.0f, wid + 1.0f, hei + 0.5f);
-			// Counting starts at 1, so growth stops after 51 calls, 51 units wider in total. The
-			// counter follows OnGUI calls, not frames.
-			if(counterForEffect > 50)
-			{
-				IsPopupDone = true;
-			}
-		}	
+		// Always computed from the starting rectangle, so repeated GUI passes in one frame give
+		// the same result and a screen size change keeps the growth reached so far.
+		float grown = Mathf.Clamp01(popupAge / GrowDuration);
+		float wid = GrowWidth * grown;
+		float hei = GrowHeight * grown;
+		// Moving the corner back by the added width keeps the right edge fixed, so the image grows
+		// left. Height gains only half of what y drops, so the bottom edge rises as well.
+		huButtRect = new Rect(huButtNormalRect.x - wid, huButtNormalRect.y - wid,
+			huButtNormalRect.width + wid, huButtNormalRect.height + hei);
 	}
 	
 	void CheckCurrentResolution()	{		
@@ -92,6 +94,6 @@
         // The rectangle is expressed as fractions of the live screen size, so on a 1920x1080
         // screen it is 345.6 wide and 129.6 high.
         huButtNormalRect = new Rect(Screen.width*0.45f, Screen.height*0.52f, Screen.width*0.18f, Screen.height*0.12f);
-        huButtRect = huButtNormalRect;
+        // ModifyTheRect derives the drawn rectangle from this one on every GUI pass.
     }	
 }
